The keyword dialog only notices unsaved changes for entries that SourceTable holds and TargetTable also has under the same key. If TargetTable lacks the key, submitting or closing fails with a NullReferenceException. If only TargetTable holds the entry, it is ignored, so the dialog says nothing changed or closes without asking.

An entry held by just one table should count as a change when submitting and on both ways of closing. The closing question should also say how many entries were modified and how many were added or removed, and the processing status should show the total, so users know what they would lose or submit.

Three handlers decide whether the dialog has unsaved changes: LoadKeywords, ConfirmSave and ConfirmFormClosing. Each has its own copy of the same loop. The loop walks SourceTable, reads both tables under the current key, calls ToString on both values, and increments liCount when IsMatchKey rejects the pair. The handler then looks only at whether liCount is zero.

That loop has two gaps, and both come from walking one table while assuming that the other has the same keys. If SourceTable holds a key that TargetTable lacks, the TargetTable indexer returns null and ToString throws a NullReferenceException. If TargetTable holds a key that SourceTable lacks, the loop never reaches that key, so the difference is not counted at all.

Take SourceTable with a = "x" and b = "y", and TargetTable with only a = "x". Under the present lines, whichever handler runs fails as soon as the loop reaches b. No message box appears and no decision is made. In ConfirmFormClosing this means that the question about unsaved data, which exists for exactly this kind of situation, is never asked.

Now swap the two tables, so that SourceTable has only a and TargetTable has both. Assuming IsMatchKey accepts two equal values, liCount stays 0. LoadKeywords shows "数据未改变" and returns, while the two closing handlers go straight on to Hide and Dispose. This case is quieter than the exception but arguably worse, because the user is told something false.

I want one comparison that all three handlers share. Patching each loop would mean writing the same two-way logic three times, and the copies could drift apart. CompareKeywordTables therefore does the work and returns a small KeywordChangeSummary object. A bare number would be enough for the yes-or-no decision, but the closing question should tell modified entries from added or removed ones, so the result needs two counters.

The first pass still goes over SourceTable. When both values exist, they go to IsMatchKey as strings in the same order as today, so an entry that both tables hold is judged exactly as before. When only one value exists, the entry counts as added or removed, and IsMatchKey is not called. I prefer that to passing an empty string for the missing side, because I would then depend on how IsMatchKey treats empty text, and that is a separate question.

The second pass goes over TargetTable and counts only the keys that SourceTable does not contain. It has to ask Contains instead of testing the SourceTable value for null. A key stored in SourceTable with a null value has already been handled in the first pass, and a null test would count it twice. If the stored values are null on both sides, there is nothing to compare and the entry is not a change.

With the new lines, the first example gives Modified = 0, AddedOrRemoved = 1 and Total = 1, and the swapped example gives the same numbers. LoadKeywords therefore no longer reports unchanged data, and both closing paths ask first. If a differs in both tables and b exists on one side only, the summary holds one modified entry and one added or removed entry, so Total is 2.

I keep "added or removed" as a single category on purpose. The comparison treats the tables symmetrically and does not establish which one represents the saved state. Separate counts for added and removed entries would need that direction, and a wrong guess would mislead the user. I also leave the keys themselves out of the message, since they are probably internal identifiers and may mean little to the person reading it.

Both closing handlers then rely on ConfirmDiscardChanges. It returns true without showing anything when Total is 0. Otherwise it asks the existing question with the same caption, buttons and icon, and Describe appends one line for each category that has entries. ConfirmSave returns when the answer is not OK. ConfirmFormClosing sets e.Cancel to true before returning, because only that handler has a close event to stop. The Hide and Dispose calls after these checks stay as they are.

LoadKeywords keeps its own early return with "数据未改变", because submitting asks a different question from closing. It takes the summary once, before the work starts, and reuses Total in StatusLabel. For a total of 2 the label reads "正在处理 2 处更改..." instead of the plain "正在处理...". If other code compares that label text, it would have to follow, though StatusText looks like the more likely state flag and it is untouched.

SourceTable and TargetTable are probably both Hashtable objects, since the present loop already enumerates DictionaryEntry values and indexes with an object key. Enumerating TargetTable and calling Contains on SourceTable fit that type. What still has to be checked is how the tables are brought back in line after a successful submission. If that step leaves stale keys in TargetTable, they will now count as changes, which is consistent with the new rule but would prompt the user again.

The main form creates this dialog with the parameterless constructor, and nothing about that changes. The handler names and signatures also stay, so any existing event wiring keeps working. The comment at the top of the file describes a one-way comparison, which would become false, so it has to describe the two-way rule and the summary.

A test should pin down equal tables, a key missing from either side, one differing value, and a mix of both categories. It should also cover a null value stored in SourceTable against a real value in TargetTable, expecting a count of one and not two. For the handlers, the useful checks are that equal tables close without a question, that declining leaves the dialog open on both paths, and that declining in ConfirmFormClosing sets e.Cancel.

@@ -1,8 +1,9 @@
 /*
  * Handlers for a keyword-editing dialog whose grid is bound to KeywordDataSet.T_Z_ConsumeKeyWord.
- * Unsaved changes are detected by comparing each SourceTable entry with the TargetTable entry
- * under the same key through IsMatchKey. LoadKeywords uses that check to start BackgroundLoader,
- * while ConfirmSave and ConfirmFormClosing use it to ask before closing. The remaining handlers
+ * Unsaved changes are detected by comparing SourceTable and TargetTable in both directions: values
+ * that both tables hold under a key go through IsMatchKey, and an entry held by only one table
+ * counts as added or removed. LoadKeywords uses that summary to start BackgroundLoader, while
+ * ConfirmSave and ConfirmFormClosing show it when they ask before closing. The remaining handlers
  * keep buttons and the context menu in step with the grid selection and draw the keyword column as
  * a star image plus text.
  */
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SolteTro.LR.DS;
 using SolteTro.LR.Util;
@@ -20,17 +22,10 @@
 	{
 		private void LoadKeywords(object sender, System.EventArgs e)
 		{
-			// Each key whose two values fail IsMatchKey counts as one change; zero changes means
-			// there is nothing to submit.
-			int liCount = 0;
-			foreach (DictionaryEntry de in SourceTable)
-			{
-				if (!IsMatchKey(SourceTable[de.Key].ToString(), TargetTable[de.Key].ToString()))
-				{
-					liCount = liCount + 1;
-				}
-			}
-			if (liCount == 0)
+			// Modified entries and entries held by only one table both count as changes; zero
+			// changes means there is nothing to submit.
+			KeywordChangeSummary summary = CompareKeywordTables();
+			if (summary.Total == 0)
 			{
 				MessageBox.Show("数据未改变", "确认");
 				return;
@@ -57,7 +52,7 @@
 				.ThirdButton.Enabled = this
 				.SeventhButton.Enabled = this
 				.SixthButton.Enabled = false;
-				this.StatusLabel.Text = "正在处理...";
+				this.StatusLabel.Text = "正在处理 " + summary.Total.ToString() + " 处更改...";
 				this.ProgressBar.Visible = true;
 				this.ProgressBar.Value = 0;
 				// StatusText, the progress bar and PollTimer are reset or enabled before
@@ -74,22 +69,73 @@
 
 		private void ConfirmSave(object sender, System.EventArgs e)
 		{
-			int liCount = 0;
-			foreach (DictionaryEntry de in SourceTable)
-			{
-				if (!IsMatchKey(SourceTable[de.Key].ToString(), TargetTable[de.Key].ToString()))
-				{
-					liCount = liCount + 1;
-				}
-			}
-			// The user is asked only when some entry differs; declining leaves the dialog open.
-			if (liCount != 0)
-			{
-				if (MessageBox.Show("数据已改变未保存，是否退出", "确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-					return;
-			}
+			// The user is asked only when the tables differ; declining leaves the dialog open.
+			if (!ConfirmDiscardChanges())
+				return;
 			this.Hide();
 			this.Dispose();
+		}
+
+		// Counts the differences between SourceTable and TargetTable by kind.
+		private sealed class KeywordChangeSummary
+		{
+			// Entries that both tables hold, but whose values fail IsMatchKey.
+			public int Modified;
+
+			// Entries for which only one of the two tables holds a value.
+			public int AddedOrRemoved;
+
+			public int Total
+			{
+				get { return this.Modified + this.AddedOrRemoved; }
+			}
+
+			// Returns one line per kind of change, each starting with a line break so that the
+			// text can follow a question. A kind without entries is left out.
+			public string Describe()
+			{
+				StringBuilder sb = new StringBuilder();
+				if (this.Modified > 0)
+				{
+					sb.Append("\r\n内容变更：").Append(this.Modified).Append(" 处");
+				}
+				if (this.AddedOrRemoved > 0)
+				{
+					sb.Append("\r\n新增或删除：").Append(this.AddedOrRemoved).Append(" 处");
+				}
+				return sb.ToString();
+			}
+		}
+
+		private KeywordChangeSummary CompareKeywordTables()
+		{
+			KeywordChangeSummary summary = new KeywordChangeSummary();
+			foreach (DictionaryEntry de in SourceTable)
+			{
+				object sourceValue = de.Value;
+				// The indexer gives null when TargetTable has no entry under this key.
+				object targetValue = TargetTable[de.Key];
+				if (sourceValue == null && targetValue == null)
+					continue;
+				if (sourceValue == null || targetValue == null)
+				{
+					summary.AddedOrRemoved = summary.AddedOrRemoved + 1;
+				}
+				else if (!IsMatchKey(sourceValue.ToString(), targetValue.ToString()))
+				{
+					summary.Modified = summary.Modified + 1;
+				}
+			}
+			// Every key of SourceTable is already handled above, so only the keys that
+			// TargetTable alone contains are left to count.
+			foreach (DictionaryEntry de in TargetTable)
+			{
+				if (de.Value != null && !SourceTable.Contains(de.Key))
+				{
+					summary.AddedOrRemoved = summary.AddedOrRemoved + 1;
+				}
+			}
+			return summary;
 		}
 
 		private void UpdateButtonStates(object sender, EventArgs e)
@@ -151,26 +197,26 @@
 
 		private void ConfirmFormClosing(object sender, FormClosingEventArgs e)
 		{
-			int liCount = 0;
-			foreach (DictionaryEntry de in SourceTable)
-			{
-				if (!IsMatchKey(SourceTable[de.Key].ToString(), TargetTable[de.Key].ToString()))
-				{
-					liCount = liCount + 1;
-				}
-			}
-			if (liCount != 0)
-			{
-				if (MessageBox.Show("数据已改变未保存，是否退出", "确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
-				{
-					// Cancelling the close event keeps the form open when the user declines to
-					// discard changes.
-					e.Cancel = true;
-					return;
-				}
+			if (!ConfirmDiscardChanges())
+			{
+				// Cancelling the close event keeps the form open when the user declines to
+				// discard changes.
+				e.Cancel = true;
+				return;
 			}
 			this.Hide();
 			this.Dispose();
+		}
+
+		// Returns true when the dialog may close: either nothing has changed, or the user agrees
+		// to discard the changes that the question sums up.
+		private bool ConfirmDiscardChanges()
+		{
+			KeywordChangeSummary summary = CompareKeywordTables();
+			if (summary.Total == 0)
+				return true;
+			string message = "数据已改变未保存，是否退出" + summary.Describe();
+			return MessageBox.Show(message, "确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
 		}
 
 		private void PaintCell(object sender, DataGridViewCellPaintingEventArgs e)
